A bulletin type can be turned into its code, but nothing in the bulletin helper turns a code back into a type. Code that holds only the code has to guess from the enum name, which goes wrong for the builder bulletin, whose code is "Bulletin7". Offer the reverse lookup for every code the helper produces, and refuse unknown codes with a clear error. Existing codes and names must stay as they are.

BulletinCode goes one way only: it takes a BulletinTypes value and returns a string. Its comment already warns that BulletinBuilder maps to "Bulletin7" and not to its own name, and that is exactly what makes the way back awkward. Anyone holding a code is tempted to hand it to Enum.Parse. For "Bulletin7" that probably fails, because the member the code stands for is called BulletinBuilder. The knowledge needed to undo the mapping belongs beside the mapping, so I put the reverse lookup in the same helper, directly after BulletinCode.

I considered looping over all enum values and comparing each one's BulletinCode with the input. That would avoid a second list, but BulletinCode throws for any value it does not list, so a single unlisted member could break the lookup of a perfectly good code that comes after it. An explicit switch has no such dependency and matches how the helper is written. Its cost is that two lists must agree, so I extend the comment on BulletinCode to say that a new code has to be added in both places. Looking up by display name is no substitute, since those texts are meant for people and could change or repeat.

The new method is a plain static method taking a string, not an extension method. An extension would offer itself on every string in any file that imports the namespace, which is too broad for something this specific. Matching is exact, including case, because the input is supposed to be a code the helper itself produced. The enum name "BulletinBuilder" is therefore refused: it is not a code, and accepting it would blur the distinction the comment draws.

For an unknown code I throw ArgumentException with the offending text in the message. BulletinCode uses NotImplementedException, which suits an enum value somebody forgot to list, but here the fault lies in the argument. A null code falls to the default branch as well and gets the same exception, with nothing after the colon in the message text. Today BulletinBuilder gives "Bulletin7" and the helper offers no call to reverse it; with the new method, "Bulletin7" gives BulletinBuilder, "Bulletin3" gives Bulletin3, and "bulletin7" in lower case throws. BulletinCode and BulletineName keep their behaviour, because I touch only a comment on the first and insert the method ahead of the second.

A test should pin the round trip: for each type the new switch returns, BulletinCode followed by the reverse lookup gives the same type. "Bulletin7" deserves its own assertion, since it is the one case where a name-based shortcut goes astray. Further cases should check that "BulletinBuilder", an empty string and null all raise ArgumentException. Whether other parts of the program already carry their own reverse mapping still has to be checked; if they do, they can move to this method later.

@@ -68,7 +68,7 @@
 	{
 		/// <summary>
 		/// BulletinBuilder maps to the code "Bulletin7", not to its own name. Any enum value not
-		/// listed here throws.
+		/// listed here throws. A code added here must also be added to BulletinTypeByCode.
 		/// </summary>
 		public static string BulletinCode(this BulletinTypes type)
 		{
@@ -94,6 +94,36 @@
 					return "Bulletin9";
 				default:
 					throw new NotImplementedException("Код для типа бюллетеней " + type.ToString() + " не реализован!");
+			}
+		}
+		/// <summary>
+		/// The reverse of BulletinCode: "Bulletin7" gives BulletinBuilder. Codes are matched
+		/// exactly, including case. An unknown code, or null, throws ArgumentException.
+		/// </summary>
+		public static BulletinTypes BulletinTypeByCode(string code)
+		{
+			switch (code)
+			{
+				case "Bulletin1":
+					return BulletinTypes.Bulletin1;
+				case "Bulletin2":
+					return BulletinTypes.Bulletin2;
+				case "Bulletin3":
+					return BulletinTypes.Bulletin3;
+				case "Bulletin4":
+					return BulletinTypes.Bulletin4;
+				case "Bulletin5":
+					return BulletinTypes.Bulletin5;
+				case "BulletinUser":
+					return BulletinTypes.BulletinUser;
+				case "Bulletin7":
+					return BulletinTypes.BulletinBuilder;
+				case "Bulletin8":
+					return BulletinTypes.Bulletin8;
+				case "Bulletin9":
+					return BulletinTypes.Bulletin9;
+				default:
+					throw new ArgumentException("Неизвестный код бюллетеня: " + code, nameof(code));
 			}
 		}
 		public static string BulletineName(this BulletinTypes type)
